The gear slider only works properly when there is exactly one of it. The HUD builds a gear shift per side, but each one takes over the car-changed hook and the car's gear callback for itself. Only the last one to start follows the car, and a gear picked on one slider never shows on the others. A car that is already selected when a slider starts is never hooked, and a destroyed slider can still be called by the car. All live gear sliders should always show the car's current gear.

Today each GearShift wires itself to the car on its own. In Start it assigns its instance method SetGearShift to GameManager.instance.carChanged, and the comment there already warns that this replaces any earlier handler. When a car arrives, SetGearShift assigns the instance's CarGearChanged to the car's axisCarController.GearChanged, which is again a plain assignment. The HUD builds one gear shift per side, each with its own slider over the range 0 to 3 and its own gear images and arrows, and GameHud loops over a collection of them. So two or more instances are normal, and the last one to start silently removes the others from both hooks.

Here is an example with two gear shifts, A and B, that start in that order. After both Start calls, carChanged points at B.SetGearShift. When the car is selected, only B.CarGearChanged is attached to it. The car then shifts to gear 2 by itself: B's slider and images move to 2, but A's slider still shows whatever it had, say 0. If the player now drags A's slider to 3, SetGear writes 3 into the car's inputGear and counts the achievement, but B keeps showing 2. The sliders disagree with each other and with the car, although both drive the same GameManager.instance.currentCar.

There are two more gaps in the same wiring. If the car was chosen before a gear shift's Start ran, carChanged has already fired, and nothing in Start attaches the callback, so that car never moves any slider. The car also holds a delegate bound to a specific GearShift object. Once that object is destroyed, for example when the HUD is torn down while the car lives on, the next gear change calls CarGearChanged on a dead component, and touching its slider probably throws.

All instances write to the single current car, so I model the connection as shared, not per instance. A static list holds every live GearShift. It gains an entry in Awake and loses it in OnDestroy. SetGearShift becomes static and gives the car a static dispatcher, DispatchCarGearChanged. The dispatcher walks the list and calls each instance's existing CarGearChanged. Every instance still assigns carChanged in Start, but they now all assign the same static method. That makes the assignment idempotent among gear shifts, so a second gear shift no longer displaces the first. I rewrite the Start comment to say this, and to say that handlers set by other classes are still replaced, which stays true.

I considered switching both hooks to += and -= so each instance adds its own delegate. I am not using that approach because I can only assume carChanged and GearChanged are plain delegate fields that GameManager and the car invoke. Once the last handler is removed with -=, a field goes back to null, and I would have to be sure every invoker checks for null. With the static dispatcher, each field always holds a non-null delegate, exactly as today. The list being empty is harmless. An OnCarChanged after every gear shift is gone simply leaves the car pointing at a dispatcher that does nothing, not at a destroyed object.

The dispatcher copies the list with ToArray before looping, because moving a slider runs listeners that could create or destroy gear shifts. It also checks each entry with Unity's overloaded null comparison, which treats a destroyed component as null. OnDestroy already removes entries, so this is only a second safeguard for DestroyImmediate inside a callback.

For the car that already exists, Start calls SetGearShift itself when GameManager.instance.currentCar is non-null. Calling it again for a car that carChanged has already handled just reassigns the same static dispatcher, so running it twice costs nothing. I keep SetGearShift's existing check that CarController is not null and change nothing else about how it reaches axisCarController.

Mirroring a slider move is the other half. After SetGearImages and SetGear, onValueChanged(int) now calls a new private ShareGear. ShareGear passes the value to CarGearChanged on every other live instance. I reuse CarGearChanged for this because it already does what a follower needs: it skips the work when its slider shows the value, and otherwise sets slider.value and runs its own onValueChanged. That updates the follower's gear images and hides its tutorial arrow if that arrow pointed at this gear.

This sharing recurses. Setting a follower's slider.value fires that slider's listener, which ends in the follower's own ShareGear. A static sharingGear flag, set for the length of the outer loop and cleared in a finally block, stops the followers from copying the gear back. Without the finally, an exception from some listener would leave the flag set, and sharing would stop for the rest of the session. Even without the flag the recursion would end, because sliders that already hold the value skip, but the flag keeps the work to one pass.

The achievement count is the thing I must not inflate. In the follower's onValueChanged, SetGear compares car.inputGear with the value. The originating instance has already written that same value, so the comparison is equal, and neither the write nor ProgressAchievement happens again. In the example, dragging A to 3 now writes 3 and counts one SwitchGear, then moves B to 3 with no further count. I extend the comment in SetGear to say that these copies add no progress, since they now reach it regularly.

A gear change from the car works the same way. With the car going to 2, the dispatcher calls A.CarGearChanged(2). A moves and runs SetGear, which behaves as it does today: it writes inputGear and counts progress only if the car had not already set inputGear to 2. A then shares 2 with B. When the dispatcher reaches B, B's slider already shows 2 and it skips. Both sliders end at 2 with at most one achievement step, the same as a single slider today.

There is one visible difference at startup. Each instance's Start still calls onValueChanged with its own slider value, and that now also goes to the other sliders. A gear shift that starts later therefore aligns the earlier ones to its value, but it already wrote that same value into the car before. So the sliders now agree with what the car was actually given. The callers that build the sliders and fill gearImages and tutorialArrow are untouched, because every public member keeps its name and behaviour.

I also update the header comment, which says there is one slider and that the callback moves "the slider". It now describes several sliders kept in step, the car's callback moving all of them, and the hooking of an already selected car. CarGearChanged gets a line noting its second caller.

A test should build two gear shifts and pin down several things. A slider move on one must reach the other's slider and images. A GearChanged call on the car must move both. ProgressAchievement must be called once per real change, not once per slider. Destroying one gear shift and then raising GearChanged must not touch it. A gear shift started after the car was selected must still follow that car's gear changes.

@@ -1,9 +1,12 @@
 /*
- * Links an on-screen gear slider with the current car's gear in both directions. Moving the slider
- * updates the gear images and writes the car's inputGear; GameManager's carChanged hook gives each
- * new car a GearChanged callback that moves the slider when the car changes gear itself. Tutorial
- * arrows can point at a target gear and disappear once the slider reaches it.
+ * Links on-screen gear sliders with the current car's gear in both directions. Moving a slider
+ * updates its gear images, writes the car's inputGear and moves every other live gear slider to
+ * the same gear. GameManager's carChanged hook gives each new car a GearChanged callback that
+ * moves all live sliders when the car changes gear itself; a car already selected when a slider
+ * starts is hooked as well. Tutorial arrows can point at a target gear and disappear once the
+ * slider reaches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,32 +16,67 @@
     public Image[] gearImages;
     public Image[] tutorialArrow;
 
+    // Every live gear shift. They all drive GameManager's single current car, so the car's
+    // GearChanged callback and each slider move are shared among them.
+    private static readonly List<GearShift> instances = new List<GearShift>();
+    // True while one gear shift copies its gear to the others, so they do not copy it back.
+    private static bool sharingGear;
+
     private int currentArrow;
     private bool arrowIsActive = true;
 
     private void Awake()
     {
         DisableArrows();
+        instances.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed gear shift must no longer receive gears from the car or the other sliders.
+        instances.Remove(this);
     }
 
     void Start()
     {
         slider.onValueChanged.AddListener(onValueChanged);
         onValueChanged(slider.value);
-        // Assigns rather than adds, so this replaces any other carChanged handler.
+        // Every gear shift assigns the same shared handler, so a second gear shift no longer
+        // displaces the first. It still replaces carChanged handlers set by other classes.
         GameManager.instance.carChanged = SetGearShift;
-    }
-
-    private void SetGearShift(CarPlayer CarController)
+        // The car may have been chosen before this gear shift started, in which case carChanged
+        // has already fired and the car would otherwise never report its gear changes.
+        if (GameManager.instance.currentCar != null)
+        {
+            SetGearShift(GameManager.instance.currentCar);
+        }
+    }
+
+    private static void SetGearShift(CarPlayer CarController)
     {
         if (CarController != null)
         {
-            CarController.axisCarController.GearChanged = CarGearChanged;
+            CarController.axisCarController.GearChanged = DispatchCarGearChanged;
+        }
+    }
+
+    private static void DispatchCarGearChanged(int value)
+    {
+        // Works on a copy because a slider update can add or remove gear shifts.
+        GearShift[] targets = instances.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // Unity's null check also catches gear shifts destroyed since the copy was made.
+            if (targets[i] != null)
+            {
+                targets[i].CarGearChanged(value);
+            }
         }
     }
 
     private void CarGearChanged(int value)
     {
+        // Called for the car's own gear changes and for gears picked on another slider.
         // Skips the update when the slider already shows this gear.
         if (slider.value != value)
         {
@@ -63,6 +101,33 @@
         }
         SetGearImages(value);
         SetGear(value);
+        ShareGear(value);
+    }
+
+    private void ShareGear(int value)
+    {
+        // A gear picked on one slider is shown on every other slider driving the same car.
+        if (sharingGear)
+        {
+            return;
+        }
+
+        sharingGear = true;
+        try
+        {
+            GearShift[] others = instances.ToArray();
+            for (int i = 0; i < others.Length; i++)
+            {
+                if (others[i] != this && others[i] != null)
+                {
+                    others[i].CarGearChanged(value);
+                }
+            }
+        }
+        finally
+        {
+            sharingGear = false;
+        }
     }
 
     public void SetGearImages(int value)
@@ -135,7 +200,8 @@
         if (car != null)
         {
             // Writes the gear and counts the SwitchGear achievement only on a real change, so
-            // repeated same-gear calls add no progress.
+            // repeated same-gear calls add no progress, including those made when other sliders
+            // copy a gear that has already been written.
             if (car.inputGear != value)
             {
                 car.inputGear = value;
